Icon and cursor files can be read today, but the program has no way to produce one: the codec's own remarks say "No encoder." Anyone who builds or resizes images and wants an .ico has to leave the library for another tool. We want to turn a list of bitmaps, from 1x1 up to 256x256 pixels, into a valid multi-size icon, either in memory or straight to a file, with partial transparency kept. Input that the format cannot hold should be refused with a clear argument error. Writing cursors is out of scope, and reading must behave as before.

The class is one-directional today. Its remarks state plainly that there is no encoder, and the only disk helper is Load, which reads all the bytes of a path and hands them to Decode. A caller holding a few Bitmap objects has nothing here to call. The gap is narrow, since the container is small: a header, a table of fixed-size entries and the image blocks. The reading loop already spells out that geometry as the literals 6 and 16.

The main choice is what to store for each image. The format takes either a PNG stream or a DIB without its file header. PNG would give smaller files, but it would rest on an encoding entry point in PngCodec that I would have to confirm first. A 32-bit DIB needs only Width, Height and ToRgbaUnpremultiplied, which this class already uses on a Bitmap. It is also the form that older icon readers understand best, so I write DIBs only and say so in the remarks.

The price is size. A 256x256 image takes 40 bytes of header, 262144 bytes of color and 8192 bytes of mask, 270376 in total. That is acceptable for an icon, and a PNG form for big images can be added later without changing the signature, because the method promises an icon file and its documentation can be adjusted then.

I leave cursors out. A cursor needs a hotspot for each image, so its input is not just a list of bitmaps, and squeezing that into the same method would leave parameters that mean nothing for an icon. The class summary becomes neutral by saying codec, and the remarks state that cursors and PNG streams are read but not written.

Encode takes the list in the order given and keeps it. Sorting by size would be tempting, but the order belongs to the caller. The count goes into a 16-bit field, and a file with a count of zero is not one that CanDecode recognises, so an empty list and one above 65535 both raise ArgumentException. A null list raises ArgumentNullException, in line with how null arguments are probably treated elsewhere in the class.

Each side has one byte in the table, and 0 stands for 256. Masking the value with 0xFF produces exactly that: 48 stays 48 and 256 becomes 0. The same mask would turn 300 into 44 and quietly describe the wrong picture, so sides outside 1 to 256 are refused before anything is written. Scaling down on the caller's behalf would be a surprise, and choosing a filter is not this class's business. A null element gets the same error, since it too is an image that cannot be stored.

I build all the DIBs first and write the table afterwards. The length field then comes from the array that is really written, so table and content cannot drift apart. The alternative, computing lengths by formula in the table loop and again while writing, holds the same arithmetic twice. The cost is that the images sit in memory twice for a moment, which hardly matters at these sizes. BinaryWriter always writes little-endian, which suits the container on any machine.

Inside the DIB there are three details that are easy to get wrong. The height field counts the color rows and the mask rows together, so it holds twice the real height. Rows run from bottom to top, whereas the array from ToRgbaUnpremultiplied is most probably top to bottom and tightly packed, as its pairing with a plain width and height suggests. And the channel order is blue, green, red, alpha, so red and blue change places.

The one-bit mask follows the color rows, each row padded to a multiple of four bytes. Readers that honour alpha barely need it, but it has to be present, and older ones rely on it. I set a mask bit only where alpha is 0 and leave the color bytes of such a pixel at zero. A reader that combines mask and color by the old rule then shows the background there, where leftover color would invert it. Partially transparent pixels keep their alpha and a clear mask bit.

Take a list with one 2x2 image. At present there is no call that accepts it at all. With the new method the mask stride is 4, the DIB is 40 + 16 + 8 = 64 bytes, the table gives offset 22, and the file is 86 bytes long. Byte 8 of the DIB, the height field, holds 4.

Take a 16x16 and a 32x32 image together. The DIBs are 40 + 1024 + 64 = 1128 and 40 + 4096 + 128 = 4264 bytes. The first starts at 6 + 2 * 16 = 38, the second at 1166, and the whole file is 5430 bytes. An empty list gives no bytes, only the ArgumentException.

The numbers 6 and 16 now matter to both directions, so they become the named constants HeaderSize and DirectoryEntrySize, and the reading loop uses them too. The values are the same, so entry 2 still starts at 38 and a truncated table still stops the loop at the same place. The program recognises a file by its header and then decodes the bytes, and the tests exercise ReadEntries, IsCursor and Decode with a preferred size; none of those signatures moves.

Save mirrors Load and puts the path first, as File.WriteAllBytes does. Since the encoding finishes before the file is opened, a refused list leaves an existing icon at that path untouched. A total beyond what a MemoryStream can hold fails with that stream's own exception; reaching it takes thousands of full-size images, so I add no separate limit.

Tests should pin a round trip: encode a 16x16 and a 32x32 image, check that ReadEntries lists two entries in order with IsPng false, and compare the decoded pixels with the source. The picture needs different top and bottom rows, distinct red and blue, and one half-transparent pixel, or a flipped or swapped channel would pass. A width of 33 checks the mask padding, 256 checks the zero byte, and 257, an empty list and a null element check the refusals. A fully transparent image is worth a case too, because there the mask may decide the result.

@@ -51,12 +51,13 @@
 }
 
 /// <summary>
-/// Decoder for the icon (<c>.ico</c>) and cursor (<c>.cur</c>) container: a small table of contents
+/// Codec for the icon (<c>.ico</c>) and cursor (<c>.cur</c>) container: a small table of contents
 /// followed by images that are either BMP DIBs (without their <c>BITMAPFILEHEADER</c>) or PNG streams.
 /// </summary>
 /// <remarks>
 /// <para>
-/// No encoder.
+/// The encoder writes icons only, and stores every image as a 32-bit DIB. Cursors and PNG streams are
+/// read but not written.
 /// </para>
 /// <para>
 /// Cursors place the hotspot in place of the color planes and bit count of an icon's directory entry.
@@ -64,6 +65,12 @@
 /// </remarks>
 public static class IcoCodec
 {
+    // Sizes in bytes of the container header, of one directory entry and of the header that starts
+    // every encoded DIB.
+    private const int HeaderSize = 6;
+    private const int DirectoryEntrySize = 16;
+    private const int DibHeaderSize = 40;
+
     /// <summary>Whether <paramref name="header"/> (the start of a file) is an icon or cursor.</summary>
     public static bool CanDecode(ReadOnlySpan<byte> header)
     {
@@ -123,10 +130,10 @@
         {
             // Directory entries are 16 bytes each and follow the 6-byte header. For example, entry
             // 2 starts at 6 + 32 = 38.
-            int at = 6 + (i * 16);
+            int at = HeaderSize + (i * DirectoryEntrySize);
             // A count larger than the directory actually present stops at the last complete entry
             // instead of failing.
-            if (at + 16 > data.Length)
+            if (at + DirectoryEntrySize > data.Length)
             {
                 break;
             }
@@ -264,6 +271,115 @@
     }
 
     /// <summary>
+    /// Encodes <paramref name="images"/> as an icon (<c>.ico</c>) file, in the order given. Partial
+    /// transparency is kept.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="images"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">The list is empty or too long, or one of its images is
+    /// <see langword="null"/> or not between 1 and 256 pixels on each side.</exception>
+    public static byte[] Encode(IReadOnlyList<Bitmap> images)
+    {
+        if (images is null)
+        {
+            throw new ArgumentNullException(nameof(images));
+        }
+
+        // The count is a 16-bit field, and CanDecode does not recognise a file whose count is zero.
+        if (images.Count == 0 || images.Count > ushort.MaxValue)
+        {
+            throw new ArgumentException("An ICO file holds between 1 and 65535 images.", nameof(images));
+        }
+
+        // Encoded up front, so the directory takes its lengths from the bytes actually written.
+        var dibs = new byte[images.Count][];
+        for (int i = 0; i < dibs.Length; i++)
+        {
+            Bitmap image = images[i];
+            if (image is null || image.Width < 1 || image.Width > 256 || image.Height < 1 || image.Height > 256)
+            {
+                throw new ArgumentException("An ICO image must be between 1 and 256 pixels on each side.", nameof(images));
+            }
+
+            dibs[i] = EncodeDib(image.ToRgbaUnpremultiplied(), image.Width, image.Height);
+        }
+
+        using var stream = new MemoryStream();
+        // BinaryWriter is little-endian on every platform, as the container is.
+        using var writer = new BinaryWriter(stream);
+        writer.Write((ushort)0);
+        writer.Write((ushort)1);
+        writer.Write((ushort)dibs.Length);
+
+        int offset = HeaderSize + (dibs.Length * DirectoryEntrySize);
+        for (int i = 0; i < dibs.Length; i++)
+        {
+            // Masking turns 256 into 0, which is how the directory stores it.
+            writer.Write((byte)(images[i].Width & 0xFF));
+            writer.Write((byte)(images[i].Height & 0xFF));
+            // Palette size and a reserved byte, then color planes and bit count.
+            writer.Write((ushort)0);
+            writer.Write((ushort)1);
+            writer.Write((ushort)32);
+            writer.Write(dibs[i].Length);
+            writer.Write(offset);
+            offset += dibs[i].Length;
+        }
+
+        foreach (byte[] dib in dibs)
+        {
+            writer.Write(dib);
+        }
+
+        writer.Flush();
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a 32-bit icon DIB: header, bottom-up BGRA rows, then the 1-bit transparency mask.
+    /// </summary>
+    private static byte[] EncodeDib(byte[] rgba, int width, int height)
+    {
+        // Mask rows are padded to a multiple of 4 bytes.
+        int maskStride = (width + 31) / 32 * 4;
+        int maskStart = DibHeaderSize + (width * height * 4);
+        var dib = new byte[maskStart + (maskStride * height)];
+
+        // The height field counts color and mask rows together. Neither side needs more than two
+        // bytes, and the fields left at zero mean uncompressed with no palette.
+        dib[0] = DibHeaderSize;
+        dib[4] = (byte)(width & 0xFF);
+        dib[5] = (byte)(width >> 8);
+        dib[8] = (byte)((height * 2) & 0xFF);
+        dib[9] = (byte)((height * 2) >> 8);
+        dib[12] = 1;
+        dib[14] = 32;
+
+        int at = DibHeaderSize;
+        for (int y = 0; y < height; y++)
+        {
+            int source = (height - 1 - y) * width * 4;
+            int maskRow = maskStart + (y * maskStride);
+            for (int x = 0; x < width; x++, source += 4, at += 4)
+            {
+                // A transparent pixel keeps zero color, so readers that only know the mask show
+                // the background instead of inverting it.
+                if (rgba[source + 3] == 0)
+                {
+                    dib[maskRow + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+                    continue;
+                }
+
+                dib[at + 0] = rgba[source + 2];
+                dib[at + 1] = rgba[source + 1];
+                dib[at + 2] = rgba[source + 0];
+                dib[at + 3] = rgba[source + 3];
+            }
+        }
+
+        return dib;
+    }
+
+    /// <summary>
     /// Returns the only entry of a one-entry list, and null for an empty one.
     /// </summary>
     private static IconEntry Pick(IReadOnlyList<IconEntry> entries, int preferred)
@@ -305,4 +421,7 @@
 
     /// <summary>Reads and decodes an icon or cursor file from disk.</summary>
     public static Bitmap Load(string path) => Decode(File.ReadAllBytes(path));
+
+    /// <summary>Encodes <paramref name="images"/> as an icon file and writes it to disk.</summary>
+    public static void Save(string path, IReadOnlyList<Bitmap> images) => File.WriteAllBytes(path, Encode(images));
 }
